A caller that catches a general failure from a persistence command has no help finding out whether an instance collision lies somewhere inside it. The wrapper can only be built from an exception that already is a collision, so each caller has to walk the nested exceptions by hand, which goes wrong easily when several failures are bundled together. Let callers look for a collision anywhere inside an exception, narrow the search to a given instance and command, or get all of them, and ask a collision whether it concerns a given instance or command. Existing members and their dispatch numbers must stay as they are.

The wrapper covers a collision once somebody has it in hand. Its header says that the constructors either adopt an existing exception or build a new one, and the constructor for the base exception type obtains the collision that its argument holds through UnWrap. Those that adopt an exception start from an object that already is the collision. None of them helps with a failure that merely has a collision somewhere beneath it.

That second case is the ordinary one for code that runs persistence commands. A command that loses a race for an instance can surface under an outer exception that adds context, and several commands awaited together surface as an AggregateException. The handler then wants to know whether this is a collision, and if so whether it concerns the instance it was working on. Answering that today means a loop over inner exceptions, a type test, and a comparison of ids, repeated in every handler.

The hand-written loop is also easy to get subtly wrong. An AggregateException reports only its first child as InnerException, while the full list sits in InnerExceptions. A loop that follows InnerException alone works in every test with a single failure and misses the collision as soon as it is the second child. That is my main reason for putting the search here, next to the type it looks for, instead of leaving it to callers.

Take an AggregateException with two children: a TimeoutException, and an InvalidOperationException whose inner exception is a collision for instance B. Following InnerException leads to the TimeoutException and then to null, so a simple loop reports no collision. With FindIn, the aggregate itself is not a collision, its first child yields nothing, and the second child leads through the InvalidOperationException to the collision, which comes back wrapped with InstanceId equal to B.

The second example shows why narrowing matters. Suppose a collision for instance A has a collision for instance B as its inner exception. FindIn with only the exception returns A, because a parent is met before what it contains. FindIn with the id of B passes over A and returns B. If it simply took the first collision and then compared ids, it would answer null here, so the comparison has to happen inside the walk and not after it.

I make the finders static, because there is no wrapper yet at the moment somebody searches. A constructor that searches would be an alternative, but a constructor cannot answer that nothing was found; it would have to throw or produce a wrapper around null. The existing operators already map null to null, so a method that returns null when there is no collision fits how this class expresses absence.

The parameter type is Exception as the class already uses it, meaning the VallaRel type. Code that catches a System exception can probably pass it directly through that type's own conversion, and the walk takes a System.Exception, so the argument is converted once at the start. A null argument should simply give no result, provided that conversion hands null through as the ones here do; the loop stops at once on null.

The comparisons deserve to be public in their own right. IsForInstance and IsForCommand sit beside the InstanceId and CommandName properties and answer the question for a collision the caller already holds. The narrowed searches call the same two methods, so a search and a direct question cannot drift apart. Inside them I first assign the argument to a local of the System type, so that both sides of the equality have the same type and the compiler never has to choose between two sets of operators.

I keep the matching exact and do not treat an empty value as a wildcard. A collision created from a message alone has the empty Guid and no command name, so asking for the empty Guid matches such a collision, and asking for a null command matches only one without a command. A wildcard reading would make the two tests surprising, and a caller who does not care about the command already has the search without it. The comments on the two methods state this.

One search that returns a single collision is not enough for a batch. When several commands fail together, a handler may want to retry every instance that collided. FindAllIn returns all of them in the order of the walk, and an empty array when there are none, so the result can go straight into a loop. It removes no duplicates: if the same exception object hangs under two children, it appears twice. Hiding that would mean deciding what counts as the same collision, and the caller can judge that better.

All four finders share one private iterator. It goes down the chain with a loop and recurses only for the children of an AggregateException, so a long chain of single inner exceptions costs no stack depth. Because it is lazy, a search for one collision stops as soon as it has a match. After an aggregate's children are visited it ends that walk, since going on to the aggregate's InnerException would visit the first child a second time.

The dispatch numbers need some care, because COM clients may have bound to them. I leave every existing attribute alone and give the two new instance methods 24 and 25, which probably are the next free values after the last one used; a quick check for a clash is worthwhile. The static finders get no number, as static members are not reachable through a COM interface anyway.

Three comments have to follow the code. The one on the field says that every member below reads through it, which is not true of all the static members, so it should speak of instance members. The header should mention the search, and the constructor that takes the base exception wrapper should point to FindIn, since that is where somebody holding a failure with a collision further down is most likely to look first.

Tests should pin the places where a naive version fails: a collision as the second child of an aggregate, an aggregate nested within another one, and an outer collision for one instance that hides an inner one for the instance asked for. They should also cover a matching id with a different command, which must give null, an exception with no collision at all, a null argument, and the count and order from FindAllIn. For the returned wrapper I would check that Unwrap gives the very same exception object that was nested, so that its stack trace and data are still the original ones.

@@ -4,7 +4,8 @@
  * either adopt an existing exception or build a new one with the matching System constructor. Four
  * implicit operators convert between this wrapper, the System type and ClrObject, mapping null to
  * null. The wrapper is not itself an Exception, so a caller converts it to the System type before
- * throwing it.
+ * throwing it. Static finders look for collisions nested inside another exception, and two tests
+ * tell whether a collision concerns a given instance or command.
  */
 using System;
 
@@ -21,7 +22,7 @@
     public class InstanceCollisionException : IClrObject
     {
         /// <summary>
-        /// Set only by the constructors; every member below reads through this field.
+        /// Set only by the constructors; the instance members below read through this field.
         /// </summary>
         System.Runtime.DurableInstancing.InstanceCollisionException _InstanceCollisionException;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Takes a wrapper of the base exception type, obtains the collision exception it holds via
-        /// UnWrap, and adopts it through the first constructor.
+        /// UnWrap, and adopts it through the first constructor. For a failure that only carries a
+        /// collision further down, use FindIn instead.
         /// </summary>
         public InstanceCollisionException(InstancePersistenceCommandException nstancepersistencecommandexception)
             :
@@ -120,6 +122,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the exception and everything nested in it, and returns the first collision met,
+        /// or null when there is none. A parent is met before what it contains, and the children of
+        /// an AggregateException are searched in their order.
+        /// </summary>
+        public static InstanceCollisionException FindIn(Exception exception)
+        {
+            foreach (InstanceCollisionException collision in EnumerateCollisions(exception))
+            {
+                return collision;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like the search above, but passes over collisions about any other instance.
+        /// </summary>
+        public static InstanceCollisionException FindIn(Exception exception, Guid instanceId)
+        {
+            foreach (InstanceCollisionException collision in EnumerateCollisions(exception))
+            {
+                if (collision.IsForInstance(instanceId))
+                {
+                    return collision;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both the instance and the command must match, as IsForInstance and IsForCommand define
+        /// it; a null command name is not a wildcard.
+        /// </summary>
+        public static InstanceCollisionException FindIn(Exception exception, Guid instanceId, XName commandName)
+        {
+            foreach (InstanceCollisionException collision in EnumerateCollisions(exception))
+            {
+                if (collision.IsForInstance(instanceId) && collision.IsForCommand(commandName))
+                {
+                    return collision;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every collision in the exception, in the order FindIn meets them, or an empty
+        /// array when there is none.
+        /// </summary>
+        public static InstanceCollisionException[] FindAllIn(Exception exception)
+        {
+            return new System.Collections.Generic.List<InstanceCollisionException>(EnumerateCollisions(exception)).ToArray();
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public Guid InstanceId
         {
@@ -130,6 +186,17 @@
             
         }
 
+        /// <summary>
+        /// True when the collision is about the given instance. A collision built without an
+        /// instance id carries the empty Guid and matches only that.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool IsForInstance(Guid instanceId)
+        {
+            System.Guid expected = instanceId;
+            return this._InstanceCollisionException.InstanceId == expected;
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public XName CommandName
         {
@@ -138,6 +205,17 @@
                 return this._InstanceCollisionException.CommandName;
             }
             
+        }
+
+        /// <summary>
+        /// True when the collision was raised by the given command. A null name matches only a
+        /// collision that carries no command name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool IsForCommand(XName commandName)
+        {
+            System.Xml.Linq.XName expected = commandName;
+            return this._InstanceCollisionException.CommandName == expected;
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -352,5 +430,37 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_InstanceCollisionException);
         }
 
+        /// <summary>
+        /// Yields a wrapper for each collision in the exception, parents before what they contain.
+        /// An AggregateException is followed through all of its InnerExceptions, because its
+        /// InnerException gives only the first of them.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<InstanceCollisionException> EnumerateCollisions(System.Exception exception)
+        {
+            while (exception != null)
+            {
+                System.Runtime.DurableInstancing.InstanceCollisionException collision = exception as System.Runtime.DurableInstancing.InstanceCollisionException;
+                if (collision != null)
+                {
+                    yield return new InstanceCollisionException(collision);
+                }
+
+                System.AggregateException aggregate = exception as System.AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        foreach (InstanceCollisionException nested in EnumerateCollisions(inner))
+                        {
+                            yield return nested;
+                        }
+                    }
+                    yield break;
+                }
+
+                exception = exception.InnerException;
+            }
+        }
+
     }
 }
